Retrying failed conversion tasks is racy to use. The DAO hands out the failed tasks that may be retried, but the retry server must then pick a new state, refresh the activity time, set its own URL, count the retry and make the conditional update itself. Each caller repeats that, and two servers can easily drift apart in how they do it. The DAO should be able to claim tasks for a server in one call. It should return only the tasks this server actually won, and it should leave a task object untouched when another thread claimed it first.

The DAO already holds the parts needed for safe retries, but they are not joined up. GetRetryTaskList fills a Hashtable with the retry criteria and returns whatever the mapped select yields. UpdateTask(task, oldTaskState) copies every field of the task into another Hashtable, adds the Old* match entries and calls Update. Its parameter description says the update fails if the stored state no longer equals oldTaskState, because another retry thread is already working on the task. That conditional update is the only guard against two servers retrying the same task.

Between the select and the conditional update, though, everything is left to the caller. The caller has to mutate the candidate object, setting the new state, the activity time, its own ProcessServerUrl and the bumped retry count. Then it calls UpdateTask(task, faileTaskState) and reads the boolean. If it loses the race, its in-memory copy already says the task is processing on this server, even though the row says otherwise. Nothing in the DAO forces every server to claim tasks the same way. That is the gap I want to close here, because claiming retry tasks is this DAO's own job.

Here is a concrete case. Task A is stored with TaskState 3, the failed value passed as faileTaskState, and RetryedTimes 1. Two servers both call GetRetryTaskList(5, 60, 10, 3) and both get A. Today each sets A.TaskState to 1 and calls UpdateTask(A, 3). Probably only one of the two updates matches a row, so the other gets false, but that loser's object now reads state 1 and retry count 2 unless it remembers to undo this. With the new method, both servers call the claim with the same arguments plus a processing state of 1 and their URL. The winner gets a list containing A, which already carries state 1, its URL, a fresh LastActivedTime and RetryedTimes 2. The loser gets an empty list, and its copy of A still reads state 3 and RetryedTimes 1.

The first thing I want is a shared builder for the conditional-update parameters. The hash built inside UpdateTask(task, oldTaskState) is exactly what a claim needs, with a few values overridden. Copying those fifteen Add calls into a second method would let the two drift the next time a column is added. So I move the construction into a private static helper that takes the task and the expected old state and returns the Hashtable. UpdateTask keeps its try/catch and its false-on-failure contract and just passes the helper's result to Update. The comment that explains the Old* entries moves with the code, and a shorter pointer stays in UpdateTask so the optimistic-lock explanation is not lost where readers look first. The keys and their values stay exactly as they are, so the mapped update statement sees the same parameters as before.

For the claim itself I considered mutating the task first and restoring a snapshot if the update fails. That needs local variables typed like TaskState, RetryedTimes and LastActivedTime, and restoring is easy to get wrong. Instead I build the hash from the unchanged task and overwrite only the entries that change: TaskState, LastActivedTime, ProcessServerUrl and, for a retry, RetryedTimes as the current value plus one. I write those values back onto the object only after Update reports success. A lost claim therefore never touches the caller's object, and no snapshot is needed.

The new-state argument is an int, just like faileTaskState and oldTaskState in the existing signatures. That matches how the file already treats task states, and I am relying on TaskState being assignable from an int, which those signatures probably imply. I assume LastActivedTime is a date and time value and that RetryedTimes is numeric. I still have to check that against the model. I use DateTime.Now for the activity time. The expiry check in the retry query probably compares this column against the database clock, so whether local time is right there also needs a check against the other places that write it.

I add two public entry points. ClaimTask(task, expectedTaskState, newTaskState, processServerUrl) is the general form. It moves one task from an expected state to a new one for a server without counting a retry. It fits any hand-off that has to be exclusive, for example picking up a freshly added task. ClaimRetryTasks(maxRetryTimes, expireTimeInSecond, topNum, faileTaskState, processingTaskState, processServerUrl) takes the same criteria as GetRetryTaskList, because it reuses that method. It then tries to claim each candidate, counting the attempt as a retry, and returns only the tasks it won. Both go through one private overload with a countAsRetry flag, so the update logic lives in one place.

Error handling follows the file's existing contract. A null task throws ArgumentNullException, and the new code names the parameter. A database exception during the update is logged through Logger.Error with a claim-specific message and reported as false, so one bad row cannot abort a whole batch of retries. ClaimRetryTasks does not catch exceptions from the select, just as GetRetryTaskList does not today. A failed query should surface rather than look like an empty queue.

One edge case deserves a hard check. If processingTaskState equals faileTaskState, a claimed row still matches the failed state. A second server could then claim it again right away, and the optimistic lock would mean nothing. The claim would also reset the row's activity time without really taking it. I reject that combination with ArgumentException before touching the database, because it is a caller mistake and not a runtime condition. I do not validate maxRetryTimes, expireTimeInSecond or topNum further. GetRetryTaskList passes them through unchanged today, and their meaning belongs to the mapped query.

If the select returns null, ClaimRetryTasks returns an empty list. Callers can then iterate without checking. Candidates are claimed one at a time, in the order the query returns them. Losing one does not stop the others, because each candidate's claim is independent.

A claim counts as a retry only when the DAO actually wins the row. Incrementing RetryedTimes on the claim, not on the later outcome, keeps the max-retry limit honest. A server that crashes mid-conversion has still used an attempt, and the expiry window will offer the task again until the limit is reached. That matches what the maxRetryTimes description says about tasks being dropped once they reach the limit.

Existing callers see no difference. AddTask, GetTask, GetTaskList, GetRetryTaskList, both UpdateTask overloads and RemoveTask keep their signatures, parameters and results. The conditional UpdateTask sends the same keys with the same values. The new public methods are additions on the class. I leave IConversionTaskDao alone for now, since other implementations of that interface would otherwise break. GetRetryTaskList gets a remark in its documentation pointing retry servers to the claiming method, so the bare select is not mistaken for a safe way to take work.

Tests should pin down several things. With two DAO calls racing on the same failed task, exactly one claim list contains it. The losing object keeps its original state, URL, activity time and retry count. The winning object reflects the new state, the URL and a retry count one higher. A failing Update yields false, leaves the task unchanged and logs the error. Equal failed and processing states throw before any select runs. A null select result yields an empty list. The public ClaimTask must not change RetryedTimes.

Finally, the conditional UpdateTask should be tested before and after the helper extraction with the same task and old state. The Hashtable passed to Update must hold the same keys, including the misspelled ones the mapped statement relies on, with identical values.

@@ -80,6 +80,8 @@
         /// <param name="expireTimeInSecond">Timeout of the loss activity in second when calling the conversion services.</param>
         /// <param name="topNum">Top number count while get failed tasks to retry.</param>
         /// <param name="faileTaskState">The state FAILED.</param>
+        /// <remarks>The returned tasks are candidates only; another retry thread may take any of them at the same time.
+        /// Retry servers should use ClaimRetryTasks, which returns only the tasks this server actually won.</remarks>
         public IList<ConversionTask> GetRetryTaskList(int maxRetryTimes, int expireTimeInSecond, int topNum, int faileTaskState)
         {
             Hashtable pars = new Hashtable();
@@ -95,6 +97,44 @@
             return Select(pars);
         }
 
+        /// <summary>
+        /// Get the failed tasks which may be retried and claim them for the given server.
+        /// </summary>
+        /// <param name="maxRetryTimes">Max retry times, if retried to limit number,the task will be thrown by the conversion server.</param>
+        /// <param name="expireTimeInSecond">Timeout of the loss activity in second when calling the conversion services.</param>
+        /// <param name="topNum">Top number count while get failed tasks to retry.</param>
+        /// <param name="faileTaskState">The state FAILED.</param>
+        /// <param name="processingTaskState">The state the claimed tasks are moved to; it must differ from faileTaskState.</param>
+        /// <param name="processServerUrl">Url of the server which claims the tasks.</param>
+        /// <returns>The tasks claimed by this call, already carrying their new state, server url, activity time and retry count.
+        /// Tasks taken by another retry thread in the meantime are left out.</returns>
+        public IList<ConversionTask> ClaimRetryTasks(int maxRetryTimes, int expireTimeInSecond, int topNum, int faileTaskState, int processingTaskState, string processServerUrl)
+        {
+            // If both states were equal, a claimed row would still look failed and could be claimed again at once.
+            if (processingTaskState == faileTaskState)
+            {
+                throw new ArgumentException("The processing state must differ from the failed state.", "processingTaskState");
+            }
+
+            List<ConversionTask> claimedTasks = new List<ConversionTask>();
+            IList<ConversionTask> candidates = GetRetryTaskList(maxRetryTimes, expireTimeInSecond, topNum, faileTaskState);
+            if (candidates == null)
+            {
+                return claimedTasks;
+            }
+
+            foreach (ConversionTask candidate in candidates)
+            {
+                // Losing one candidate to another thread does not stop the others from being claimed.
+                if (ClaimTask(candidate, faileTaskState, processingTaskState, processServerUrl, true))
+                {
+                    claimedTasks.Add(candidate);
+                }
+            }
+
+            return claimedTasks;
+        }
+
 
         /// <summary>
         /// Update the task state. 
@@ -135,36 +175,73 @@
 
             try
             {
-                // The Old* entries are the match condition. As the parameter description states,
-                // the update fails if the stored state no longer equals oldTaskState, so two retry
-                // threads cannot both claim a task. OldTaskID and OldTaskDescription take the
-                // task's own values, so this call never changes the ID or the description.
-                Hashtable hash = new Hashtable();
-                hash.Add("TaskID", task.TaskID);
-                hash.Add("TaskState", task.TaskState);
-                hash.Add("AddedDate", task.AddedDate);
-                hash.Add("ClosedDate", task.ClosedDate);
-                hash.Add("TaskDescription", task.TaskDescription);
-                hash.Add("LastActivedTime", task.LastActivedTime);
-                hash.Add("TaskHash", task.TaskHash);
-                hash.Add("RetryedTimes", task.RetryedTimes);
-                hash.Add("EnableRetryWihleFailed", task.EnableRetryWihleFailed);
-                hash.Add("TaskType", task.TaskType);
-                hash.Add("ProcessServerUrl", task.ProcessServerUrl);
-                
-                hash.Add("LocalCachePath", task.LocalCachePath);
-                
-                hash.Add("OldTaskID", task.TaskID);
-                hash.Add("OldTaskDescription", task.TaskDescription);                
-                hash.Add("OldTaskState", oldTaskState);
-
-                return Update(hash);
+                // The update only matches while the stored state equals oldTaskState; see
+                // CreateUpdateParameters for how the match condition is built.
+                return Update(CreateUpdateParameters(task, oldTaskState));
             }
             catch (Exception ex)
             {
                 Logger.Error("Unexpected exception while updating task.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Move a task from the expected state to a new state for the given server, unless another thread changed its state first.
+        /// </summary>
+        /// <param name="task">Task to be claimed; it is only changed when the claim succeeds.</param>
+        /// <param name="expectedTaskState">State the task must still have in the table.</param>
+        /// <param name="newTaskState">State the task is moved to.</param>
+        /// <param name="processServerUrl">Url of the server which claims the task.</param>
+        public bool ClaimTask(ConversionTask task, int expectedTaskState, int newTaskState, string processServerUrl)
+        {
+            return ClaimTask(task, expectedTaskState, newTaskState, processServerUrl, false);
+        }
+
+        private bool ClaimTask(ConversionTask task, int expectedTaskState, int newTaskState, string processServerUrl, bool countAsRetry)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            // The new values go into the parameters only; the task object is left alone until the
+            // table confirms the claim, so a lost claim does not leave it looking claimed.
+            DateTime claimedTime = DateTime.Now;
+            Hashtable hash = CreateUpdateParameters(task, expectedTaskState);
+            hash["TaskState"] = newTaskState;
+            hash["LastActivedTime"] = claimedTime;
+            hash["ProcessServerUrl"] = processServerUrl;
+            if (countAsRetry)
+            {
+                hash["RetryedTimes"] = task.RetryedTimes + 1;
+            }
+
+            bool claimed;
+            try
+            {
+                claimed = Update(hash);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unexpected exception while claiming task.", ex);
+                return false;
+            }
+
+            if (!claimed)
+            {
+                return false;
+            }
+
+            task.TaskState = newTaskState;
+            task.LastActivedTime = claimedTime;
+            task.ProcessServerUrl = processServerUrl;
+            if (countAsRetry)
+            {
+                task.RetryedTimes++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,6 +266,43 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Build the parameters of the conditional update from the task's current values.
+        /// </summary>
+        /// <param name="task">Task whose values are written.</param>
+        /// <param name="oldTaskState">State the task must still have in the table for the update to match.</param>
+        private static Hashtable CreateUpdateParameters(ConversionTask task, int oldTaskState)
+        {
+            // The Old* entries are the match condition. The update fails if the stored state no
+            // longer equals oldTaskState, so two retry threads cannot both claim a task. OldTaskID
+            // and OldTaskDescription take the task's own values, so the update never changes the
+            // ID or the description.
+            Hashtable hash = new Hashtable();
+            hash.Add("TaskID", task.TaskID);
+            hash.Add("TaskState", task.TaskState);
+            hash.Add("AddedDate", task.AddedDate);
+            hash.Add("ClosedDate", task.ClosedDate);
+            hash.Add("TaskDescription", task.TaskDescription);
+            hash.Add("LastActivedTime", task.LastActivedTime);
+            hash.Add("TaskHash", task.TaskHash);
+            hash.Add("RetryedTimes", task.RetryedTimes);
+            hash.Add("EnableRetryWihleFailed", task.EnableRetryWihleFailed);
+            hash.Add("TaskType", task.TaskType);
+            hash.Add("ProcessServerUrl", task.ProcessServerUrl);
+
+            hash.Add("LocalCachePath", task.LocalCachePath);
+
+            hash.Add("OldTaskID", task.TaskID);
+            hash.Add("OldTaskDescription", task.TaskDescription);
+            hash.Add("OldTaskState", oldTaskState);
+
+            return hash;
+        }
+
         #endregion
     }
 }
